A screen bound to an any-filter only learns of some of the changes made to it. Pointing the filter at a different navigation property or flipping its negation happens silently, and the filter does not itself listen to the conditions it holds, so altering one of them in place can leave the old result on display. Please have the filter announce each of these changes through its existing property change notification, so that listeners can refresh. Assigning a value that is already set should stay silent, and conditions that no longer belong to the filter should stop causing notifications.

The filter's job is to describe a test on a nested collection, and whoever applies it needs to know when that test is different. Today the notification covers only part of that. The setters for NavigationProperty and IsNegation just store the value in their fields and return. Nothing is raised, so a listener has no cue that the test now means something else.

Both values really do alter the outcome. The expression builder looks up the child property from NavigationProperty and wraps the finished expression in a Not when IsNegation is set, and the query string conversion puts the navigation property in front of its any call. A silent change to either leaves an already applied filter out of step with its own description.

The inner descriptors are the third gap. The only subscription here is to CollectionChanged on filterDescriptors, and its handler raises a change of FilterDescriptors. That covers membership, as its comment says: adding or removing. If someone keeps a descriptor in place and alters the value it compares against, this class attaches nothing to that descriptor and so hears nothing from it directly.

Take a filter whose NavigationProperty is "Orders" and whose IsNegation is false, with one listener on PropertyChanged. Setting IsNegation to true raises nothing under the present setter, so the listener keeps showing items that have a match when it should now show those that have none. With the new setter it receives one notification named "IsNegation". Setting true again gives none, because the value is compared with the old one first.

The same holds for the name. Going from "Orders" to "Invoices" is silent now and will raise "NavigationProperty" once, while assigning "Orders" over "Orders" stays quiet. String inequality compares content, so an equal string built elsewhere does not count as a change either. The field is written before the notification goes out, so a listener that rebuilds at once reads the new name.

For the inner descriptors I attach to each item that implements INotifyPropertyChanged and pass its changes on as a change of FilterDescriptors. I keep that name rather than inventing another, because the collection handler already raises it for the same reason: the inner conditions are different and the filter should be rebuilt. Passing the inner property's own name through would be misleading, since a listener would take it for a property of the outer filter.

The awkward part is letting go of items. Reading OldItems and NewItems from the event arguments looks natural, but a cleared collection normally reports a reset, which carries no list of what it held. Those descriptors would stay attached and go on waking the filter. So I keep my own list, observedDescriptors, of what is currently attached, and detaching works from that list instead of from the collection.

With that list in place, the simplest correct response to any collection change is to detach everything and attach the present contents. It handles add, remove, replace, move and reset in the same way, with no branch per action. It costs a pass over all items for each change, so filling a collection of n descriptors one by one is quadratic, but a filter rarely holds more than a handful of conditions and I prefer the shorter code.

Suppose the collection holds two descriptors and is cleared. The present handler raises FilterDescriptors once, and it will still raise it once. Altering one of the two afterwards gives nothing, because both are detached before the notification. Altering one while it is still a member raises FilterDescriptors through the new handler, where the present class has no handler on it at all.

Order matters inside the collection handler. I refresh the subscriptions before raising, so a listener that reacts by adjusting the descriptor that has just arrived is already heard. It also means that a listener which alters the collection again during the notification starts from a consistent list.

The same instance can be in the collection twice. Attaching blindly would then give two notifications for one change. I detach the handler just before attaching it, which is harmless when it is not there and leaves exactly one when it is. I avoid a Contains check on the list, because that relies on Equals, and two separate descriptors with equal values may well compare as equal, in which case the second would be skipped.

The inner hooks go into the two methods that already attach and detach the collection, so a collection that arrives with descriptors in it is followed from the start and a replaced one is released along with its contents. Attaching to the collection itself stays the first statement, so a null collection still fails at that same point. The list is created when it is first needed and not at the field, because the members are serialized and a deserializer may create the object without running field initializers.

Some limits remain. A descriptor that does not implement INotifyPropertyChanged is skipped and can still be noticed only through the collection. A nested any-filter passes its own changes upwards level by level, which is what I want, but a filter placed inside itself would now notify without end; such a filter has no sensible meaning, so I add no guard. Two things still have to be checked: that FilterDescriptorCollection does not already turn item changes into collection changes, which would give a double notification, and that building the expression does not set properties on the inner descriptors, which could make a listener rebuild in a loop.

A test should count notifications and look at their names. It should cover one for a new navigation property and one for a flipped negation, none when either is assigned its present value, one for a change inside a held descriptor, and one when that descriptor is held twice. It should also confirm silence from a descriptor after it is removed, after the collection is cleared and after the whole collection is replaced, and a notification from a descriptor that was already in the collection when it was assigned.

@@ -1,5 +1,6 @@
 #region /****************** Using and Declarations ******************/
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Keeps an item when the collection named by NavigationProperty holds any element meeting
 	/// FilterDescriptors, combined by LogicalOperator; IsNegation flips the test.
+	/// PropertyChanged is raised when any of these changes, and also when a descriptor held in
+	/// FilterDescriptors reports a change of its own.
 	/// </summary>
 	public class AnyFilterDescriptor : FilterDescriptorBase, ICompositeFilterDescriptor, INotifyPropertyChanged
 	{
@@ -24,6 +27,10 @@
 		private string navigationProperty;
 		private bool isNegation;
 
+		// The inner descriptors currently listened to. Kept apart from the collection because a
+		// cleared collection no longer tells which descriptors it held.
+		private List<INotifyPropertyChanged> observedDescriptors;
+
 		#endregion
 
 		#region Constructors
@@ -115,7 +122,13 @@
 			}
 			set
 			{
-				navigationProperty = value;
+				string oldValue = navigationProperty;
+				if (value != oldValue)
+				{
+					navigationProperty = value;
+
+					OnPropertyChanged("NavigationProperty");
+				}
 			}
 		}
 
@@ -131,7 +144,13 @@
 			}
 			set
 			{
-				isNegation = value;
+				bool oldValue = isNegation;
+				if (value != oldValue)
+				{
+					isNegation = value;
+
+					OnPropertyChanged("IsNegation");
+				}
 			}
 		}
 
@@ -163,6 +182,20 @@
 		/// </summary>
 		private void OnFilterDescriptorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Refreshed before raising, so a listener that alters a new descriptor at once is
+			// already heard.
+			UnsubscribeForInnerDescriptorEvents();
+			SubscribeForInnerDescriptorEvents();
+
+			OnPropertyChanged("FilterDescriptors");
+		}
+
+		/// <summary>
+		/// A change inside an inner descriptor alters the test as much as adding or removing one,
+		/// so it is reported in the same way.
+		/// </summary>
+		private void OnInnerDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
 			OnPropertyChanged("FilterDescriptors");
 		}
 
@@ -187,11 +220,52 @@
 		private void SubscribeForFilterDescriptorCollectionEvents()
 		{
 			filterDescriptors.CollectionChanged += OnFilterDescriptorsCollectionChanged;
+
+			// The collection may arrive with descriptors already in it.
+			SubscribeForInnerDescriptorEvents();
 		}
 
 		private void UnsubscribeForFilterDescriptorCollectionEvents()
 		{
 			filterDescriptors.CollectionChanged -= OnFilterDescriptorsCollectionChanged;
+
+			UnsubscribeForInnerDescriptorEvents();
+		}
+
+		private void SubscribeForInnerDescriptorEvents()
+		{
+			// Created here rather than at the field, since a deserializer may create the instance
+			// without running field initializers.
+			if (observedDescriptors == null)
+			{
+				observedDescriptors = new List<INotifyPropertyChanged>();
+			}
+
+			foreach (object item in filterDescriptors)
+			{
+				INotifyPropertyChanged descriptor = item as INotifyPropertyChanged;
+
+				// A descriptor that reports no changes can only be followed through the collection.
+				if (descriptor != null)
+				{
+					// Detached before attaching, so a descriptor held twice is heard only once.
+					descriptor.PropertyChanged -= OnInnerDescriptorPropertyChanged;
+					descriptor.PropertyChanged += OnInnerDescriptorPropertyChanged;
+
+					observedDescriptors.Add(descriptor);
+				}
+			}
+		}
+
+		private void UnsubscribeForInnerDescriptorEvents()
+		{
+			// Works from the own list, not the collection, which may have lost the descriptors.
+			foreach (INotifyPropertyChanged descriptor in observedDescriptors)
+			{
+				descriptor.PropertyChanged -= OnInnerDescriptorPropertyChanged;
+			}
+
+			observedDescriptors.Clear();
 		}
 
 		#endregion
